The intro sequence can be started again while it is still running. Every time an "Ixravia"-tagged collider enters the trigger, a fresh sequence begins alongside the old one. The two then fight over the naser and Hedayat animators and re-show the intro image and text in the middle of the scene. A later entry, after the sequence has finished, also replays it with the Hack objects, mard1 and zan1 already on screen from the previous run.

The sequence should run only once at a time. A replay should start from the same state as the first run. Disabling the object partway through must not block later entries.

Right now OnTriggerEnter2D checks only the tag of the entering collider and calls StartCoroutine("Move"). Nothing records whether a Move is already in flight. The summary above the method says so: each new entry starts another Move alongside any that is still running. Move is a long, strictly timed script that adds up to 56 seconds. It calls Play on the same two animators, naser and Hedayat, throughout, so two copies running at once produce a mix of states that neither copy intended.

Take an entry at t=0 and a second one at t=10 under the present lines. The first Move is in its first "Naser1"/"rast" block at that point. The second one immediately plays "1" on g35 and "start" on Starrt and turns Image back on. One second later it turns text1 on and forces naser into "Naserist", cutting the first run's "Naser1". From then on every naser.Play from either coroutine overrides the other. The scene only settles at t=66, when the second copy reaches "Naserist2". Under the new lines, the entry at t=10 is ignored and the scene ends at t=56 as the timing comments describe.

The second weakness shows up only on a replay. Move reveals Hack and Hack2 at 6 seconds, mard1 at 31 and zan1 at 40, and never hides them again. It ends on "Naserist2" with nothing reset. If the collider leaves and comes back at t=60, the current code starts the intro image and text over a stage that already shows both Hack objects and both characters. The intended order of reveals is lost. Under the new lines those four objects are hidden as the first thing Move does, so they appear again at 6, 31 and 40 seconds as in the first run.

I considered keeping a Coroutine handle from StartCoroutine(Move()) and testing it for null. But the trigger starts the coroutine by name, and the name form also lets StopCoroutine("Move") stop it without a handle. A plain bool field is the smallest state that answers the one question the trigger needs: is a sequence running right now? I set it inside Move rather than in OnTriggerEnter2D. Move is public, so this way any caller that starts it marks it as running. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true before OnTriggerEnter2D returns. A second entry in the same physics step therefore sees it.

The flag has to be cleared in two places. The first is the natural end: after the final naser.Play("Naserist2"), Move sets it back to false. The last animation state is still left playing, because that is how the scene ends today. The second is an interrupted run. Deactivating the GameObject stops its coroutines without running the rest of Move. Without a reset, the flag would stay true forever and the trigger would ignore every later entry. That would be worse than the current behaviour. So OnDisable clears it.

Disabling only the component does not stop a running coroutine in Unity, and trigger messages probably still reach a disabled script. For that reason OnDisable also calls StopCoroutine("Move") before clearing the flag, so a half-finished sequence cannot keep driving the animators while a new one starts. After a deactivation StopCoroutine has nothing to stop, which is harmless.

Hiding Hack, Hack2, mard1 and zan1 at the start of Move assumes they begin the scene inactive. That is probably how the scene is laid out, since the whole point of the sequence is to reveal them at fixed times. On a first run the four SetActive(false) calls then change nothing visible. I deliberately do not touch Image and text1 at the start. Move turns Image on in its first step and text1 one second later, so they already start from a known state. I also leave the animators alone, because each of them is told which state to play within Move's first six seconds anyway.

The comments need to follow the code. The header describes when the sequence starts and now also says that entries during a run are ignored and that a later entry replays it cleanly. The summary on OnTriggerEnter2D currently states that nothing guards the call, which becomes false, so it now describes the guard. The summary on Move says the sequence ends with nothing reset. That stays true of the final state but no longer of the run as a whole, so it now mentions the hiding at the start. The inline timing comments for mard1 at 31 seconds and zan1 at 40 seconds stay correct, because no wait changes.

Callers only construct the component through a helper such as Zone<Staart>(). Every public field keeps its name and type, and Move keeps its public signature and IEnumerator return, so that still compiles and behaves as before.

A test should pin down four things. Two entries a few seconds apart must produce a single 56-second run. After Move completes, the flag must be cleared so a new entry starts a fresh run. At the start of that second run, Hack, Hack2, mard1 and zan1 must be inactive until their timestamps. Finally, deactivating the object mid-sequence and reactivating it must leave the trigger able to start the sequence again.

@@ -1,5 +1,7 @@
 /*
- * Starts an intro sequence when an "Ixravia"-tagged collider enters the trigger. Move plays state
+ * Starts an intro sequence when an "Ixravia"-tagged collider enters the trigger. Entries that arrive
+ * while the sequence is running are ignored; a later entry replays it from the same starting state,
+ * with the objects revealed by an earlier run hidden again. Move plays state
  * "1" on g35 and "start" on Starrt, shows an image and text, then reveals both Hack objects. After
  * that, it drives naser and Hedayat through three rounds of animation states, bringing in mard1
  * and then zan1 along the way.
@@ -10,6 +12,8 @@
 public class Staart : MonoBehaviour
 {
     private Naser _Naser;
+    // True from the first line of Move until it reaches its last state, or until the object is disabled.
+    private bool _playing;
     public GameObject Image;
     public GameObject text1;
     public Animator naser;
@@ -26,22 +30,38 @@
 
     }
     /// <summary>
-    /// Nothing guards this call, so each new entry starts another Move alongside any that is still
-    /// running.
+    /// Deactivating the object stops Move without letting it finish, so the flag is cleared here;
+    /// otherwise the trigger would ignore every later entry. Disabling only this component does not
+    /// stop the coroutine, so it is stopped explicitly as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCoroutine("Move");
+        _playing = false;
+    }
+    /// <summary>
+    /// Entries that arrive while Move is still running are ignored, so only one sequence drives the
+    /// animators at a time.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Ixravia")
+        if (other.tag == "Ixravia" && !_playing)
         {
             StartCoroutine("Move");
         }
     }
     /// <summary>
     /// The timings add up to 56 seconds and must match the animation lengths; the sequence ends on
-    /// "Naserist2" with nothing reset.
+    /// "Naserist2", which is left playing. Objects revealed by an earlier run are hidden again first,
+    /// so a replay starts from the same state as the first run.
     /// </summary>
     public IEnumerator Move()
     {
+        _playing = true;
+        Hack.SetActive(false);
+        Hack2.SetActive(false);
+        mard1.SetActive(false);
+        zan1.SetActive(false);
         g35.Play("1");
         Starrt.Play("start");
         Image.SetActive(true);
@@ -86,5 +106,7 @@
         naser.Play("Nasertern");
         yield return new WaitForSeconds(2f);
         naser.Play("Naserist2");
+        // The last state is left playing; from here a new entry may start the sequence again.
+        _playing = false;
     }
 }
